A conversation toast can close while the user is still working in it. Keyboard focus in the text box should keep it open, but moving the mouse away cancels that protection, and losing focus cancels the protection of a mouse still over the window. A typed message is ignored when the toaster leaves the collection and again when the countdown ends, so a draft can vanish. A toaster that returns during the countdown does not save the window either. The toast should close automatically only when it is not hovered, not focused, holds no message and its toaster is still gone.

The header promises that the toast closes four seconds after its toaster is gone, unless the user hovers the window, has focus in its text box or has typed a message. The code keeps that promise only partly. I see three separate reasons to stay open, but the behavior stores two of them in a single flag and looks at the third in just one of the places that decide about closing.

The flag is m_isWindowHovered. Its own comment says it is true while the mouse is over the window or the text box has keyboard focus. OnTextboxGotKeyboardFocus sets it to true, OnTextboxLostKeyboardFocus sets it to false, and ConversationToast_MouseLeave sets it to false as well. Whichever handler runs last wins, so the end of one reason wipes out the other. An either-or condition cannot live in one boolean when its two halves start and end independently.

Take a user who clicks into the text box after the toaster has gone, then moves the mouse off the toast before typing anything. Under the present lines the flag goes from true to false, Message is blank, the toaster is not found, and StartTimerIfToasterNotAvailable starts the countdown. If the user begins typing two seconds later, nothing changes: the tick looks only at the flag, finds it false and goes on to close the window with the draft in it. With separate states, the hover flag is false, the focus flag is still true, and the countdown never starts.

The mirror case is just as real. The mouse rests on the toast and focus moves from the text box to another application. The lost-focus handler clears the shared flag and the countdown begins under the user's pointer. With two flags, m_isWindowHovered remains true after focus goes, and the window stays until the mouse leaves as well.

The message has its own gap. StartTimerIfToasterNotAvailable refuses to start when Message is non-blank, and says so in its comment. OnToastersItemChanged has no such test. Suppose the user types "back in five", leaves the toast, and only then the toaster drops out of the collection. Today the flag is false and the lookup returns null, so StartTimer runs, and the tick never asks about Message. I want that path to return early for the same reason the other one does.

My way out is one question, asked identically everywhere: is the window in use? IsWindowInUse combines hover, focus and a non-blank Message. I keep m_isWindowHovered for the mouse alone, which is what its name says, and add m_isTextboxFocused for the text box. The collection handler, the leave path and the tick all use the same answer, so they cannot drift apart again.

I could instead leave the shared flag and have each leave handler ask the controls for their live mouse and focus state. That would need the text box to be found again or held in a field, and it would rely on those properties already being updated while the leave events are being handled. The file already tracks state from paired events, so a second flag fits it better. A counter of active reasons is also possible, but one unpaired event would leave it wrong for good, whereas a boolean corrects itself at the next event.

The tick deserves its own check because four seconds pass between the decision and the close. Besides use of the window, the toaster itself may be back in the collection by then, or the view model's Toaster may match a newer entry. I have not confirmed how often the conversation manager does this, but the present tick would close such a toast regardless. So IsToasterAvailable repeats the lookup that the leave path already performs, and a positive answer stops the timer and leaves the window alone. A later removal goes through the collection handler and starts a new countdown.

When the window is in use at the tick, I keep the present behavior of returning without stopping the timer, so the check repeats four seconds later. Since mouse enter and text-box focus stop the timer anyway, this mostly matters for a Message that is filled in without focus; once it is blank again, the next tick can close the window. The trace text there speaks of hovering, which would be wrong for a draft, so it says "in use" instead. I also move these checks inside the existing try, because they now read the view model and the collection.

There is a visible consequence to accept: a toast whose text box keeps focus stays open until that focus goes, even though the mouse has left. That is what the header describes. Likewise, a draft found when the toaster is removed defers the closing without starting a timer, and the check runs again only at the next mouse or focus leave or the next change in the collection. That matches how the leave path already treats a non-blank Message.

The null handling needs a little care. Both paths that start the timer return when m_viewModel is null, so the tick normally has a view model. IsWindowInUse reads Message through a null-conditional access, and IsToasterAvailable states in its comment that callers ensure the view model is set. In the collection handler I place the null test ahead of the usage test so the order reads naturally. The lookup keeps FirstOrDefault with a comparison against null, so its result means what it means today.

A test should pin the combinations down with the toaster already removed: focus kept while the mouse leaves, hover kept while focus leaves, and both gone with a blank Message, where only the last starts a countdown. It should also remove the toaster while an unhovered, unfocused toast holds "back in five" and expect no countdown, and put the toaster back before a tick and expect the window to remain. Finally, an idle toast with a blank Message and no toaster must still close at the first tick.

@@ -2,7 +2,8 @@
  * Manages the lifetime of a conversation toast window. The behavior watches the conversation
  * manager's toaster collection. Once the toaster shown by this window is no longer in it, a
  * four-second DispatcherTimer closes the window, unless the user is hovering the window, has focus
- * in its text box or has typed a message. Mouse enter and text-box focus stop the timer, and
+ * in its text box or has typed a message, or the toaster is back when the timer fires. Each of
+ * these reasons counts on its own. Mouse enter and text-box focus stop the timer, and
  * leaving re-checks whether to restart it. Closing releases the timer, observer, dashboard, view
  * model and bindings and detaches the behavior, while a found dashboard grows the window upward by
  * the dashboard height.
@@ -41,10 +42,15 @@
         private ConversationToasterViewModel m_viewModel;
         private DispatcherTimer m_timer;
         /// <summary>
-        /// True while the mouse is over the window or its text box has keyboard focus. While it is
-        /// set, collection changes and timer ticks do not close the window.
+        /// True while the mouse is over the window. Keyboard focus is tracked separately.
         /// </summary>
         private bool m_isWindowHovered;
+        /// <summary>
+        /// True while the text box of the window has keyboard focus. It is kept apart from the hover
+        /// state, because the mouse can leave while the user types, and focus can go while the mouse
+        /// stays over the window.
+        /// </summary>
+        private bool m_isTextboxFocused;
 
         #region Methods
 
@@ -188,19 +194,21 @@
 
         private void ConversationToast_MouseLeave(object a_sender, MouseEventArgs a_args)
         {
+            // Focus in the text box keeps the window open even after the mouse has left.
             m_isWindowHovered = false;
             StartTimerIfToasterNotAvailable();
         }
 
         private void OnTextboxGotKeyboardFocus(object a_sender, KeyboardFocusChangedEventArgs a_args)
         {
-            m_isWindowHovered = true;
+            m_isTextboxFocused = true;
             StopTimer();
         }
 
         private void OnTextboxLostKeyboardFocus(object a_sender, KeyboardFocusChangedEventArgs a_args)
         {
-            m_isWindowHovered = false;
+            // A mouse that is still over the window keeps it open even without focus.
+            m_isTextboxFocused = false;
             StartTimerIfToasterNotAvailable();
         }
 
@@ -210,9 +218,10 @@
             {
                 Log.Write.TRACE("ConversationToasterBehavior.OnToastersItemChanged");
 
-                // While the window is hovered the check is deferred. Leaving the window or the
-                // text box re-runs it through StartTimerIfToasterNotAvailable.
-                if (a_toasters == null || m_isWindowHovered || m_viewModel == null)
+                // While the window is hovered, focused or holds a typed message, the check is
+                // deferred. Leaving the window or the text box re-runs it through
+                // StartTimerIfToasterNotAvailable.
+                if (a_toasters == null || m_viewModel == null || IsWindowInUse())
                 {
                     return;
                 }
@@ -238,14 +247,14 @@
             {
                 Log.Write.TRACE("ConversationToasterBehavior.StartTimerIfToasterNotAvailable");
 
-                // A non-blank Message blocks auto-closing, even when the toaster is gone.
-                if (m_viewModel == null || !string.IsNullOrWhiteSpace(m_viewModel.Message))
-                {
-                    return;
-                }
-
-                var toastFound = MasterViewModel.Instance.Model.Main.ConversationManager.Toasters.FirstOrDefault(a_t => a_t == m_viewModel.Toaster);
-                if (toastFound == null)
+                // One reason to stay open has just ended, but another one may still hold. Any of
+                // them blocks auto-closing, even when the toaster is gone.
+                if (m_viewModel == null || IsWindowInUse())
+                {
+                    return;
+                }
+
+                if (!IsToasterAvailable())
                 {
                     StartTimer();
                 }
@@ -256,19 +265,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the user keeps the window open: the mouse is over it, its text box has
+        /// keyboard focus, or its Message is not blank.
+        /// </summary>
+        private bool IsWindowInUse()
+        {
+            return m_isWindowHovered || m_isTextboxFocused || !string.IsNullOrWhiteSpace(m_viewModel?.Message);
+        }
+
+        /// <summary>
+        /// True while the toaster shown by this window is in the conversation manager's collection.
+        /// Callers make sure that m_viewModel is set.
+        /// </summary>
+        private bool IsToasterAvailable()
+        {
+            return MasterViewModel.Instance.Model.Main.ConversationManager.Toasters.FirstOrDefault(a_t => a_t == m_viewModel.Toaster) != null;
+        }
+
         private void OnTimerTick(object a_sender, EventArgs a_args)
         {
-            // A tick while hovered returns without stopping the timer, so it fires again four
-            // seconds later.
-            if (m_isWindowHovered)
-            {
-                Log.Write.TRACE("Toast window was hovered => do nothing");
-                return;
-            }
-
-            Log.Write.TRACE("ConversationToasterBehavior.OnTimerTick");
             try
             {
+                // A tick while the window is in use returns without stopping the timer, so it
+                // fires again four seconds later.
+                if (IsWindowInUse())
+                {
+                    Log.Write.TRACE("Toast window was in use => do nothing");
+                    return;
+                }
+
+                Log.Write.TRACE("ConversationToasterBehavior.OnTimerTick");
+
+                // The toaster may have come back during the countdown. The window stays open then,
+                // and the next removal starts a new countdown.
+                if (IsToasterAvailable())
+                {
+                    StopTimer();
+                    return;
+                }
+
                 // Closing raises Closed, which calls StopTimer again. That second call does
                 // nothing because m_timer is already null.
                 StopTimer();
